The port search repeats itself. Each way of recognising the printer has its own copy of the code that reads the port's DeviceID and returns success. The two product-ID checks are also written out by hand in one long condition. Adding another recognised product ID, or changing what a match returns, means editing several spots. I want one clear matching rule per port, with identical results.

Today the loop over the `Win32_SerialPort` results recognises the printer in two branches. The first fires when the port name contains "Print-iD". That check exists for the older driver, whose PNPDeviceID lacks the vendor ID. The second fires when the upper-cased PNPDeviceID contains `"VID_" + RENTELIO_VID` and also one of the two product IDs. Each branch reads `DeviceID` and returns true on its own, so that pair of lines appears twice. The product-ID check is a single condition that is split over two lines with trailing comments and nested inside the vendor check. The decision "is this port our printer?" and the action "take its DeviceID and stop" are mixed together.

I want to pull the decision into a private predicate that takes the port's name and its upper-cased PNPDeviceID. The loop then keeps one `if` that reads `DeviceID` once and returns true. Inside the predicate, the name check comes first and returns true. A missing vendor ID returns false. The product IDs sit in a small local array, tested with `Any`. `System.Linq` is already imported, so no new using is needed. A new product ID then means adding one array element and nothing else. Another option is to fold everything into one boolean expression in the loop. That would be shorter, but it would bury the driver-compatibility comment inside a long condition, and testing it on its own would be harder. A class-level array is a further option, but a local one keeps the change inside the one method that uses it.

Behaviour has to stay exactly the same. The name test still uses `IndexOf("Print-iD") != -1` with the same overload. The PNPDeviceID is still upper-cased in the loop before it is passed on. The product-ID tests still look for `"PID_" + pid` anywhere in the string. The loop order is unchanged, so the first matching port still wins. When no port matches, the method still returns false with an empty `deviceID`. The predicate is private, so `FindPrintiD`'s signature does not change. The logo utility and the test both call `FindPrintiD(out port)` and see no difference.

Take a port named "USB Serial Device (COM3)" whose PNPDeviceID is "usb\vid_3036&pid_0003\5&1". Upper-casing gives "USB\VID_3036&PID_0003\5&1". The old code falls into the else-if, matches the Touch product ID, and returns true with DeviceID "COM3". The new predicate skips the name test, finds the vendor ID, finds "PID_0003" through `Any`, and the loop returns the same "COM3". A port named "Communications Port (COM1)" with PNPDeviceID "ACPI\PNP0501\1" fails the name test and the vendor test in both versions, so the search moves on to the next port.

A useful test feeds the predicate four kinds of input: a name containing the marker with an unrelated PNPDeviceID, the vendor ID with each of the two product IDs, and the vendor ID with a foreign product ID. The first three should match and the last should not. The existing hardware test keeps covering the end-to-end path.

@@ -31,26 +31,37 @@
 				// Upper-cased so the VID_/PID_ matches don't depend on case.
 				string deviceDescription = comPort.GetPropertyValue("PNPDeviceID").ToString().ToUpper();
 
-				//The previous version of this driver does not have the VID_3036 string, so the name is checked instead.
-				if (name.IndexOf("Print-iD") != -1)
+				if (IsPrinterPort(name, deviceDescription))
 				{
 					deviceID = comPort.GetPropertyValue("DeviceID").ToString();
 					return true;
-				}
-				else if (deviceDescription.IndexOf("VID_" + RENTELIO_VID) != -1) //vendor ID is in device description
-				{
-					if ((deviceDescription.IndexOf("PID_" + PRINTID_PID) != -1)	//check for PID (either normal PID)
-						|| (deviceDescription.IndexOf("PID_" + PRINTID_TOUCH_PID) != -1)) //or PID (for Print-iD Touch)
-					{
-						deviceID = comPort.GetPropertyValue("DeviceID").ToString();
-						return true;
-					}
 				}
 			}
 
 			//search finished...device not found
 			deviceID = "";
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether a COM port belongs to a supported printer, from its name and its upper-cased PNPDeviceID.
+		/// </summary>
+		private static bool IsPrinterPort(string name, string deviceDescription)
+		{
+			//The previous version of this driver does not have the VID_3036 string, so the name is checked instead.
+			if (name.IndexOf("Print-iD") != -1)
+			{
+				return true;
+			}
+
+			if (deviceDescription.IndexOf("VID_" + RENTELIO_VID) == -1) //vendor ID is not in device description
+			{
+				return false;
+			}
+
+			//check for PID (either normal PID or PID for the touch model)
+			string[] productIDs = { PRINTID_PID, PRINTID_TOUCH_PID };
+			return productIDs.Any(pid => deviceDescription.IndexOf("PID_" + pid) != -1);
 		}
 
 		/// <summary>
